On a grid with SingleClickCheckBox.Enabled set, a single press flips a checkbox cell only if it lands on the small box. A press on the empty area beside it selects the cell and may open it for editing, but the value stays as it was. On a touch till that is easy to miss.

Grids should be able to opt in, through an attached SingleClickCheckBox.WholeCell setting, to having a plain press anywhere in an editable checkbox cell flip it, on every press. It needs Enabled too and is off by default, so existing grids behave as they do today. Presses with a modifier key held must not gain a flip.

The handler on the grid prepares a checkbox cell for the press: it finds the DataGridCell under the pointer, focuses it, and selects either the cell or its row. It never touches the value. The flip is left to the grid and to DataGridCheckBoxColumn, and the column only flips on the opening press when the pointer is over the box itself. A press in the padding therefore gets focus, selection and probably an open editor, but no change of value.

There is a second half to this. The guard returns at once when cell.IsEditing is true, and a checkbox cell stays in editing after the first press. So even if the first press beside the box flipped the value, a second press in the same spot would do nothing unless the editing case is handled too. Whatever I add has to cover both states, or the feature works once per cell and then appears broken.

Styling is the obvious alternative: stretch the checkbox so that it fills the cell. That has to be repeated for the display and the editing style of every column, and it depends on the checkbox template being hit-testable across its whole area. The behavior already sits on the press and already knows the cell, so an attached WholeCell property beside Enabled is the smaller step. It needs no change callback, because the handler can read it on each press. Without Enabled no handler is attached, so WholeCell alone does nothing, and its comment says so.

Opening the editor needs care. If I pass the mouse event to BeginEdit, the column flips the box itself when the pointer is over it, and my own flip would then undo that. I can't sort this out from the event source up front, because the column's default display checkbox is not hit-testable and a press on it reports something else in the cell. Calling BeginEdit without arguments removes the ambiguity: the column opens the editor and leaves the value alone, and the handler does the one flip wherever the press landed. The price is that a BeginningEdit handler sees no mouse event for these presses, which is acceptable for an opt-in setting.

Some presses must not be flipped here. Once the cell is editing, the checkbox takes the mouse and answers its own press, and a custom display style can make that true earlier as well. Finding a CheckBox above the original source identifies both cases, and I leave those presses alone. I also require Keyboard.Modifiers to be None, since Ctrl and Shift presses are selection gestures in a grid and should not change data as a side effect.

Take an unchecked cell that is not editing, pressed in its padding with WholeCell on. Today the guard lets it through, the cell is focused and selected, and IsChecked is still false when the handler ends. With the change, the editor opens and IsChecked goes from false to true. On a second press in the same padding, today's guard returns immediately because the cell is editing; with the change, the value goes from true back to false. With WholeCell off, the flip condition is false, so an editing cell still returns untouched and other cells only get the focus and selection they get now.

The flip sets IsChecked to whether it was anything other than true. A null value therefore becomes checked, which is what the column does on an opening press over the box. In a three-state column, null can then only be reached by clicking the box while it is editing. I also require the box to be enabled, because a press on a disabled box falls through to the cell, and a style that disables the box clearly means the value should not move.

BeginEdit can fail, for instance when a BeginningEdit handler cancels or when another cell refuses to commit. I flip only if it returns true and the pressed cell itself is editing, so no other cell can be changed by mistake. I don't mark the event as handled, because the grid still has to settle the selection of the other rows. After a cancelled edit it will probably ask to begin editing once more. The new-item placeholder row may move the edit to another cell, in which case the first press flips nothing; that should be checked by hand.

A test should pin down two consecutive presses in the padding giving true and then false, one press on the box giving exactly one flip, and no flip with Ctrl held, with a disabled box or with a cancelled edit. The same presses with WholeCell left at its default should leave the padding inert, both before and during editing.

@@ -2,6 +2,8 @@
  * Makes a checkbox column in an editable DataGrid react to the first click. A preview handler on
  * the grid runs before the grid's own mouse handling. It focuses the clicked checkbox cell and
  * selects its cell or row, so the grid treats the press as a click on the current cell.
+ * With WholeCell set as well, the handler also flips the value itself, so a press beside the box
+ * counts as much as a press on it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Focuses and selects a DataGrid checkbox cell on the press, before the grid handles it,
-/// so a single click reaches the checkbox.
+/// so a single click reaches the checkbox. WholeCell widens the target from the box to the
+/// entire cell.
 /// </summary>
 public static class SingleClickCheckBox
 {
@@ -22,6 +25,17 @@
 
     public static bool GetEnabled(DependencyObject o) => (bool)o.GetValue(EnabledProperty);
     public static void SetEnabled(DependencyObject o, bool value) => o.SetValue(EnabledProperty, value);
+
+    /// <summary>
+    /// Lets a press anywhere in a checkbox cell flip its value, not only a press on the box. It is
+    /// read on each press and acts only on a grid that also has Enabled set. Off by default.
+    /// </summary>
+    public static readonly DependencyProperty WholeCellProperty =
+        DependencyProperty.RegisterAttached("WholeCell", typeof(bool), typeof(SingleClickCheckBox),
+            new PropertyMetadata(false));
+
+    public static bool GetWholeCell(DependencyObject o) => (bool)o.GetValue(WholeCellProperty);
+    public static void SetWholeCell(DependencyObject o, bool value) => o.SetValue(WholeCellProperty, value);
 
     private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -40,11 +54,26 @@
         if (sender is not System.Windows.Controls.DataGrid grid || grid.IsReadOnly)
             return;
 
-        var cell = FindParent<DataGridCell>(e.OriginalSource as DependencyObject);
-        // Cells already editing, read-only cells and other column types keep the grid's default
-        // click behavior.
-        if (cell is null || cell.IsEditing || cell.IsReadOnly || cell.Column is not DataGridCheckBoxColumn)
+        var source = e.OriginalSource as DependencyObject;
+        var cell = FindParent<DataGridCell>(source);
+        // Read-only cells and other column types keep the grid's default click behavior.
+        if (cell is null || cell.IsReadOnly || cell.Column is not DataGridCheckBoxColumn)
             return;
+
+        // A checkbox that takes the mouse itself answers its own press, and a held modifier makes
+        // the press a selection gesture. Neither is flipped here.
+        var flip = GetWholeCell(grid)
+            && Keyboard.Modifiers == ModifierKeys.None
+            && FindParent<System.Windows.Controls.CheckBox>(source) is null;
+
+        // A cell already editing needs no focus or selection. It stays in editing after the first
+        // press, so later presses beside the box arrive here.
+        if (cell.IsEditing)
+        {
+            if (flip)
+                FlipEditingBox(cell);
+            return;
+        }
 
         // The cell must already be current when the grid handles the press.
         if (!cell.IsFocused)
@@ -63,6 +92,22 @@
             if (row is not null && !row.IsSelected)
                 row.IsSelected = true;
         }
+
+        // Editing starts without the mouse event. Given the event, the column would flip a press
+        // over the box by itself, and the flip here would undo it. The press stays unhandled so the
+        // grid still settles the rest of the selection.
+        if (flip && grid.BeginEdit() && cell.IsEditing)
+            FlipEditingBox(cell);
+    }
+
+    /// <summary>
+    /// Flips the checkbox of a cell in editing. As with the column's own first click, a
+    /// null value becomes checked. A disabled box keeps its value.
+    /// </summary>
+    private static void FlipEditingBox(DataGridCell cell)
+    {
+        if (cell.Content is System.Windows.Controls.CheckBox { IsEnabled: true } box)
+            box.IsChecked = box.IsChecked != true;
     }
 
     /// <summary>
